On the hero choice panel a player can move a pick from one slot to another but can never take it back: selecting the highlighted hero again just leaves it picked. A pick also outlives its list. When the panel is filled with a new set of heroes, the old slot stays chosen and highlighted, so the player could send a hero they never selected. Selecting the picked slot a second time should leave nothing chosen and nothing highlighted, and a newly filled panel should always start that way. Picking a different slot must work as it does now.

The state of this panel is one public integer, chooseId, plus whichever slot has its TweenScale enabled. It starts at -1, and SetChooseHero overwrites it with the slot index plus one on every call. No branch there asks whether the incoming slot is already the picked one, and the method never writes -1. Once a player has touched any slot, the choice can move between the three but cannot return to nothing.

Set_ui has the matching gap. It reads heroList, sets the description and goes on to fill the three slots, and around that point it does nothing about an earlier pick. If the same panel is filled again, chooseId would still refer to a slot whose hero has just been replaced. Callers look for an existing Elite_ChallengeChoose child before going further, so reuse is probably possible, though I still have to check whether Set_ui really runs twice on one instance. Clearing there is right either way, because a pick only has meaning for the list it was made on.

Both gaps need the same operation: set chooseId back to -1, switch off every slot's tween and return every scale to one. Two thirds of that already exist as the loop inside SetChooseHero. I would move the loop into a small private method that also resets chooseId, and let Set_ui and SetChooseHero share it. The number and the highlight are then cleared together, so they cannot drift into a state where a slot pulses but nothing is chosen.

For the player's side I prefer a second selection of the same slot over a separate cancel control. Clicks already arrive through SetChooseHero(num) from Elite_ChallengeClick, so the gesture needs no new button in the prefab and no change in that caller. A serialized switch to turn the behaviour on would be possible too, but it would leave the panel as it is until someone edited the prefab, and I see no reason to want the old dead end. The cost is that a quick double tap picks and then unpicks. That is visible at once, since the highlight stops, and the warning for an empty pick covers a player who misses it.

The order inside SetChooseHero matters. The comparison with the current pick has to happen before clearing, because clearing wipes the value being compared. It also has to compare like with like: chooseId holds index plus one, so I compare it with num + 1. Comparing it with num directly would treat slot 1 as already picked when slot 0 is.

Some concrete sequences. Calling SetChooseHero(1) twice today gives chooseId 2 both times, with the middle slot's tween running. With the change the first call gives 2 and the second gives -1, with all three tweens off and all scales at one. Calling SetChooseHero(0) and then SetChooseHero(2) gives 1 and then 3, before and after alike. With SetChooseHero(2) followed by Set_ui, chooseId stays 3 today; afterwards it is -1. A third selection of the same slot simply picks it again.

Some edges stay put. The lookup of ChooseHero[num] remains the first statement, so an index outside the array still throws before any state changes. Set_ui will now touch each slot's TweenScale, a component SetChooseHero already requires on all three. If the prefab ships with one of those tweens enabled, filling the panel now stops it, which matches nothing being chosen. Filling the panel again with an identical list also drops the pick; I accept that, because the simple rule is easier to rely on than comparing lists.

The comments on the file and on chooseId should mention that a pick can be undone, since -1 no longer only means that the player has yet to choose. A test should pin chooseId and the three tween flags after picking, switching, repeating and refilling. The repeat on slot 0 deserves its own case, because that is where an off-by-one in the comparison would show.

@@ -1,8 +1,9 @@
 /*
  * Shows three hero choices from a server reply and sends the chosen one back. Set_ui writes each
  * hero id into its slot's Elite_ChallengeClick and loads a portrait from Resources. SetChooseHero
- * records the pick and highlights that slot with a scale tween. SendChooseHero then sends the
- * pick, or shows a warning if nothing has been picked.
+ * records the pick and highlights that slot with a scale tween; choosing the same slot again takes
+ * the pick back. Filling the panel with a new list also drops any earlier pick. SendChooseHero
+ * then sends the pick, or shows a warning if nothing is picked.
  */
 using UnityEngine;
 using Sfs2X.Requests;
@@ -17,8 +18,8 @@
 	private UILabel info;
 	
 	/// <summary>
-	/// -1 means nothing has been chosen; otherwise this holds the slot index plus one, not a hero
-	/// id.
+	/// -1 means nothing is chosen, either because no slot was picked yet or because the pick was
+	/// cleared; otherwise this holds the slot index plus one, not a hero id.
 	/// </summary>
 	public int chooseId = -1;
 	
@@ -31,6 +32,9 @@
 		int[] heroIds = result.GetIntArray("heroList");
 		UIManager.debug_object(result);
 		info.text = result.GetUtfString("desc");
+		
+		// A pick belongs to the list it was made on, so a new list starts with nothing chosen.
+		ClearChoice();
 
 		// Exactly three slots are filled, so heroList and ChooseHero must each have at least three
 		// entries.
@@ -103,18 +107,39 @@
 		_System.netWorld.Sendqestion("EliteQuest.chooseHero" , sfs , false);
 	}
 	
+	/// <summary>
+	/// Picks the slot at index num and highlights it. Choosing the slot that is already picked
+	/// takes the pick back and leaves nothing chosen.
+	/// </summary>
 	public void SetChooseHero(int num)
 	{
 		Transform hero = ChooseHero[num];
 		
-		chooseId = num + 1;
-		// Every slot's tween is switched off and its scale reset first, so only the chosen slot
-		// stays highlighted.
+		// Compared before clearing, and in the same index plus one form that chooseId uses.
+		int slot = num + 1;
+		bool takeBack = (chooseId == slot);
+		
+		// Everything is cleared first, so only the chosen slot stays highlighted.
+		ClearChoice();
+		if (takeBack)
+		{
+			return;
+		}
+		
+		chooseId = slot;
+		hero.GetComponent<TweenScale>().enabled = true;
+	}
+	
+	/// <summary>
+	/// Forgets the pick, switches every slot's tween off and resets its scale.
+	/// </summary>
+	private void ClearChoice()
+	{
+		chooseId = -1;
 		for (int i = 0; i < 3; i++)
 		{
 			ChooseHero[i].GetComponent<TweenScale>().enabled = false;
 			ChooseHero[i].localScale = Vector3.one;
 		}
-		ChooseHero[num].GetComponent<TweenScale>().enabled = true;
 	}
 }
